When the importer is given a folder, or a file path that does not exist, it searches that folder for .gltf files and imports whichever one the file system lists first. If a folder holds several models, the choice is arbitrary and can differ between machines. The warning does not say which file was picked, and folders that hold only a .glb model fail. The file choice should be predictable, favouring a model named like the requested path and the file nearest the top of the folder. .glb files should be found, the log should name the chosen file, and callers should be able to ask which file was imported.

Today, MainCoroutine checks File.Exists on the given path. If that fails, it treats the path as a folder. When no folder of that name exists, it uses the parent folder of the path instead. It then collects every "*.gltf" below that folder with SearchOption.AllDirectories and takes gltfFiles[0]. The comment right above that assignment admits "The first match is used". The order of Directory.GetFiles is not guaranteed, so "first" means whatever the file system returns. A folder holding a scene file at the top and part files in a subfolder can end up importing a single part. Two machines can import different models from the same folder.

The warning for the ambiguous case reads "More than one .gltf file found in " plus the folder. It says nothing about the file that was taken, so a wrong pick cannot be diagnosed from the log. The search pattern is fixed to "*.gltf". A folder that holds only a .glb model throws "No .gltf file found in …", although the importer it hands the path to is a glTF importer that normally reads binary glTF too.

I want one place that turns the requested path into the file to import, with a total, documented ordering. I will move the whole search out of MainCoroutine into a private ResolveModelFile. MainCoroutine keeps its shape: the File.Exists check stays, and inside it the path is replaced by the resolved file. The resolver throws on failure. The call still sits inside the existing try, so every failure still goes through CallCompletedWithFailure and the import loop never starts, exactly as now.

The ordering has four keys. The first is a file whose name without extension equals the requested name, compared case-insensitively. For a folder, the requested name is the folder name. For a missing file path, it is that file's name without extension. The second key is the file closest to the searched folder. The third is .gltf before .glb. The last is string.CompareOrdinal on the full path, which makes the comparison total. That last key matters because List.Sort is not stable. With a total order, the sort is still deterministic no matter how the candidates arrive.

I considered simply sorting the gltfFiles array alphabetically. That is deterministic, but it picks "parts/Axle.gltf" over "scene.gltf", which is rarely what someone pointing at a folder means. A name match first and depth second captures the common layouts: a folder named after its model, or a scene file with helper files in subfolders.

Depth does not need a relative path. Directory.GetFiles returns every result with the searched folder as its prefix. Counting both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar in the full path therefore orders candidates by depth below that folder, even when the prefix uses "/" and the appended part uses "\".

The extensions live in one ordered array, MODEL_EXTENSIONS, with ".gltf" first. Its index gives the extension rank, and the search runs once per entry. On Windows, a search pattern with a three-letter extension such as "*.glb" also matches longer extensions that begin with it. So each hit is kept only if Path.GetExtension equals the wanted extension, ignoring case. "*.gltf" does not have this issue, but the same filter costs nothing there. The extensions are distinct after filtering, so no file is listed twice.

For the requested name of a folder I use Path.GetFileName, not GetFileNameWithoutExtension. A folder called "car.v2" must match "car.v2.gltf", not "car". Trailing separators are trimmed first, because "Models/Car/" would otherwise have an empty name. modelName in the constructor is still computed from the path as given and is left untouched. The comment that said so now sits beside the resolver call. LoadAssetsManager builds the importer with a path and reads GetContent, and the model keeps the name it gets today.

There are edge cases. If neither the path nor its parent folder exists, Directory.GetFiles used to throw DirectoryNotFoundException. Now the resolver throws "No model file or folder found at " plus the path, so the failure is explicit. If GetDirectoryName yields null or an empty string, for example a bare relative file name or a null path, the same message appears instead of an ArgumentException from GetFiles. An empty folder throws "No .gltf or .glb file found in " plus the folder. A single candidate logs nothing, as before. With several candidates, the warning names the chosen file and lists all of them in ranked order.

CheckGltfVersion reads converter_version.txt from the directory of gltfFilePath. It must still run after resolution, so the version file is looked up beside the chosen file. I will reword its leading comment from "directory search" to the resolved model file. Nothing else in that method changes. For a chosen .glb, the same lookup applies.

Callers cannot currently tell which file a folder path ended up importing. I will add a public GetImportedFilePath that returns gltfFilePath. Before the coroutine runs, or if resolution fails, that is still the path given to the constructor. After resolution it is the chosen file. This adds one method and renames nothing.

Two examples. Take the folder "Models/Car" containing "Models/Car/parts/Wheel.gltf" and "Models/Car/scene.gltf". Today the result is whichever GetFiles lists first, with the warning "More than one .gltf file found in Models/Car". With the new ordering, neither file is named "Car". scene.gltf sits one level shallower, so it wins, and the warning names it and lists both files. If "Models/Car/Car.glb" is added, today it is ignored. Now it wins on the name match ahead of both .gltf files. Second example: "Models/Car/Car.gltf" is requested but does not exist, and the folder holds only "car_v2.gltf". Both old and new code search "Models/Car", find one file, import car_v2.gltf and log no warning.

A test should pin down the key order. A name match beats a shallower file. A shallower file beats a deeper one. ".gltf" beats ".glb" at equal name and depth. Ordinal order decides the rest. The result should not change when the same files are created in a different order. Tests should also cover ".glbx" not being picked up, a trailing separator on the folder path, and the exception texts for a missing folder and an empty folder. Finally, a test should check that GetImportedFilePath reports the resolved file after the coroutine has begun.

@@ -26,6 +26,10 @@
         private readonly string CONVERTER_VERSION_FILE = "converter_version.txt";
         private readonly Version ColorFixedVersion = new Version("1.1.0");
 
+        // Extensions searched when the given path is a folder, in order of preference.
+        // .gltf comes first because the converter writes .gltf next to its version file.
+        private readonly string[] MODEL_EXTENSIONS = { ".gltf", ".glb" };
+
         public GLTFImporterCoroutine(string gltfFilePath, bool importMaterials, bool showModel = true)
         {
             this.gltfFilePath = gltfFilePath;
@@ -47,25 +51,13 @@
                 if (!File.Exists(gltfFilePath))
                 {
                     // it seems like the path was not a filepath but a directory
-                    // search for gltf files
-                    string gltfFolder = Directory.Exists(gltfFilePath) ? gltfFilePath : Path.GetDirectoryName(gltfFilePath);
-                    string[] gltfFiles = System.IO.Directory.GetFiles(gltfFolder, "*.gltf", System.IO.SearchOption.AllDirectories);
-                    if (gltfFiles.Length < 1)
-                    {
-                        throw new Exception("No .gltf file found in " + gltfFolder);
-                    }
-                    if (gltfFiles.Length > 1)
-                    {
-                        Debug.LogWarning("More than one .gltf file found in " + gltfFolder);
-                    }
-
-                    // The first match is used. The name set in the constructor still comes from
-                    // the path as given.
-                    gltfFilePath = gltfFiles[0];
-                }
-
-
-                // This must run after the directory search so that the version file is looked up
+                    // search for model files and take the best match.
+                    // The name set in the constructor still comes from the path as given.
+                    gltfFilePath = ResolveModelFile(gltfFilePath);
+                }
+
+
+                // This must run after the model file is resolved so that the version file is looked up
                 // beside the file actually imported.
                 CheckGltfVersion(importOptions);
                 
@@ -114,6 +106,135 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the model file to import when the given path is not an existing file.
+        /// The path is taken as a folder, or, if there is no such folder, as a file path whose
+        /// folder is searched. Every .gltf and .glb file below that folder is a candidate.
+        /// The choice does not depend on the order in which the file system lists files:
+        /// a file named like the requested model comes first, then the file closest to the
+        /// searched folder, then .gltf before .glb, then the ordinal order of the paths.
+        /// </summary>
+        private string ResolveModelFile(string requestedPath)
+        {
+            bool isFolder = Directory.Exists(requestedPath);
+            string modelFolder = isFolder ? requestedPath : Path.GetDirectoryName(requestedPath);
+            if (string.IsNullOrEmpty(modelFolder) || !Directory.Exists(modelFolder))
+            {
+                throw new Exception("No model file or folder found at " + requestedPath);
+            }
+
+            List<string> candidates = FindModelFiles(modelFolder);
+            if (candidates.Count < 1)
+            {
+                throw new Exception("No .gltf or .glb file found in " + modelFolder);
+            }
+
+            string requestedName = GetRequestedModelName(requestedPath, isFolder);
+            candidates.Sort((a, b) => CompareCandidates(a, b, requestedName));
+            string chosen = candidates[0];
+
+            if (candidates.Count > 1)
+            {
+                Debug.LogWarning("More than one model file found in " + modelFolder + ", importing " + chosen
+                    + " (candidates: " + string.Join(", ", candidates.ToArray()) + ")");
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Collects all files below the folder whose extension is one of MODEL_EXTENSIONS.
+        /// </summary>
+        private List<string> FindModelFiles(string modelFolder)
+        {
+            List<string> files = new List<string>();
+            foreach (string extension in MODEL_EXTENSIONS)
+            {
+                string[] found = Directory.GetFiles(modelFolder, "*" + extension, SearchOption.AllDirectories);
+                foreach (string file in found)
+                {
+                    // On Windows a three letter pattern like "*.glb" also matches longer extensions
+                    // that start with it, so only exact extensions are kept.
+                    if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The name a candidate should carry to be preferred: the folder name for a folder,
+        /// the file name without extension for a file path that does not exist.
+        /// </summary>
+        private string GetRequestedModelName(string requestedPath, bool isFolder)
+        {
+            string trimmed = requestedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return isFolder ? Path.GetFileName(trimmed) : Path.GetFileNameWithoutExtension(trimmed);
+        }
+
+        private int CompareCandidates(string a, string b, string requestedName)
+        {
+            // 1. a file named like the requested model
+            bool aNamed = IsNamedLike(a, requestedName);
+            bool bNamed = IsNamedLike(b, requestedName);
+            if (aNamed != bNamed)
+            {
+                return aNamed ? -1 : 1;
+            }
+
+            // 2. the file closest to the searched folder; all candidates share its prefix,
+            // so comparing separator counts compares the depth below it
+            int depthComparison = GetPathDepth(a).CompareTo(GetPathDepth(b));
+            if (depthComparison != 0)
+            {
+                return depthComparison;
+            }
+
+            // 3. the preferred extension
+            int extensionComparison = GetExtensionRank(a).CompareTo(GetExtensionRank(b));
+            if (extensionComparison != 0)
+            {
+                return extensionComparison;
+            }
+
+            // 4. a fixed order, so the same folder always gives the same file
+            return string.CompareOrdinal(a, b);
+        }
+
+        private bool IsNamedLike(string file, string requestedName)
+        {
+            return !string.IsNullOrEmpty(requestedName)
+                && string.Equals(Path.GetFileNameWithoutExtension(file), requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetPathDepth(string file)
+        {
+            int depth = 0;
+            foreach (char c in file)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
+        private int GetExtensionRank(string file)
+        {
+            string extension = Path.GetExtension(file);
+            for (int i = 0; i < MODEL_EXTENSIONS.Length; i++)
+            {
+                if (string.Equals(extension, MODEL_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return MODEL_EXTENSIONS.Length;
+        }
 
         /// <summary>
         /// check glTF version number, and import glTF based on it
@@ -219,6 +340,15 @@
             return gltfModel;
         }
 
+        /// <summary>
+        /// Path of the file that is imported. Until the import has started, or if no model file
+        /// could be found, this is the path given to the constructor; when that path was a folder
+        /// or a missing file, it becomes the chosen model file.
+        /// </summary>
+        public string GetImportedFilePath() {
+            return gltfFilePath;
+        }
+
         public void FreeContent() {
             // The model stays in the scene, so nothing is released here.
             Debug.LogWarning("content cant be freed because it is in the scene");
